DateAdded comes back with whatever kind it was stored with, so a value held as Unspecified reads as Unspecified, although the other nullable dates in these models are labelled UTC. Anything that converts or compares it can silently be off by the machine's offset. An Unspecified DateAdded should read as UTC with the same clock time, while UTC and Local values read as they do now. Callers should also be able to ask how long before a given moment the user was added, and whether that falls within a given period, whatever the kinds involved. The serialized form must not change.

DateAdded is a plain pass-through today: the getter returns _DateAdded and the setter stores what it is given. The comment on the field states the consequence, namely that a value deserialized or assigned as Unspecified keeps that kind, unlike the other nullable dates in these models. So this one date carries an ambiguity that its neighbours do not, and each reader has to know about it.

The ambiguity matters because DateTime treats Unspecified differently depending on the call. ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. Comparison and subtraction ignore the kind altogether and only look at the clock time. A reader who normalises DateAdded before comparing it can therefore get a shifted instant, and a reader who does not normalise can mix local and UTC clock times without any error.

Take a stored value of 2015-03-01 10:00 with kind Unspecified, on a machine at UTC+2. Under the present getter it comes back as Unspecified, and calling ToUniversalTime on it yields 08:00, two hours early. With the new getter it comes back as 10:00 with kind Utc, and ToUniversalTime leaves it at 10:00. The clock time of DateAdded itself is identical in both cases; only the label differs, so equality checks between DateTime values give what they gave before.

The main choice is where to apply the label. Doing it in the setter looks natural, but it misses deserialization: the DataMember attribute sits on the private field, so the data contract serializer fills _DateAdded directly and never goes through the property. It would also change what gets written, because a Utc value is serialized with a trailing Z and an Unspecified one is not. Labelling on read covers both routes and leaves the field exactly as it arrived, so an object that is received and sent on without anyone reassigning the date writes the same text as now. A deserialization callback would cover incoming payloads too, but it would alter the field and hence the outgoing form.

I only relabel Unspecified. Calling SpecifyKind on every value would be shorter, but it would take a Local value and declare its local clock time to be UTC, which moves the instant. Converting Local to UTC in the getter would keep the instant but change the clock time that someone who assigned a Local value reads back. Neither is needed to remove the ambiguity, so Utc and Local values pass through the property untouched, and a null DateAdded still reads as null.

Labelling alone does not make comparisons safe, since a Local DateAdded can still meet a Utc moment. That is why I also want the class to answer the two questions this date exists for: how long ago the user was added, and whether that was recent. GetTimeSinceAdded takes the moment to measure from and brings both sides to UTC before subtracting. WasAddedWithin builds on it, so there is only one place where the arithmetic happens. Both take the moment as an argument instead of reading the clock, which keeps the data class free of hidden input and makes the results reproducible.

As an example of the mixed case, suppose DateAdded is 12:00 Local on a UTC+2 machine and the moment is 11:00 Utc on the same day. Subtracting the two DateTime values directly, as a reader has to do now, gives minus one hour. GetTimeSinceAdded first turns 12:00 Local into 10:00 Utc and returns one hour. WasAddedWithin then says true for a period of two hours and false for a period of thirty minutes.

The edges need a definite answer. With no DateAdded, the elapsed time is null and the period question is false, because an unknown date is no evidence that the user is recent. If the user was added after the given moment, the elapsed time is negative and WasAddedWithin is false; without the check against TimeSpan.Zero any future date would count as recent. An elapsed time exactly equal to the period counts as within it. An Unspecified moment is taken as UTC, matching how the property treats its own value.

One effect is worth knowing about. Code that reads DateAdded and assigns it to another object now hands over a Utc value where it used to hand over an Unspecified one, so that second object will serialize with the Z. That is the intended meaning of the date, but any strict text comparison of such output probably needs a look. The contract itself gains nothing, since the new methods carry no DataMember. The header comment calling every member a pass-through and the field comment saying there is no labelling both become false, so they have to be rewritten along with the behaviour.

Tests should pin the kind and clock time of DateAdded for null, Unspecified, Utc and Local input, once through the setter and once through a deserialized payload without an offset. A round trip of such a payload should produce the same date text it started from. For the two questions, I would cover a Local date against a Utc moment, a future date, a missing date and an elapsed time exactly equal to the period. The Local cases should build their values with ToLocalTime from a known UTC instant, so that they hold in any time zone.

@@ -1,7 +1,8 @@
 /*
  * Bundles values for one user: the user id, when the user was added, an affiliation descriptor
- * string and an optional site default content language. All members are pass-through properties
- * over serialized fields.
+ * string and an optional site default content language. The properties pass through to serialized
+ * fields, except that DateAdded labels an Unspecified value as UTC when it is read. Questions about
+ * how long ago the user was added are answered here as well, independent of DateTime kinds.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -15,8 +16,8 @@
         [DataMember]
         private Guid _UserId;
         /// <summary>
-        /// Unlike the other nullable dates in these models, DateAdded gets no UTC labelling, so a
-        /// value deserialized or assigned as Unspecified keeps that kind.
+        /// Holds the value exactly as it was deserialized or assigned, so the serialized form does
+        /// not depend on the UTC labelling. The label is applied when DateAdded is read.
         /// </summary>
         [DataMember]
         private DateTime? _DateAdded;
@@ -49,17 +50,49 @@
                 _UserId = value;
             }
         }
+        /// <summary>
+        /// When the user was added, or null if that is not set. An Unspecified value is returned
+        /// as UTC with the same clock time; UTC and Local values are returned as they were stored.
+        /// </summary>
         public DateTime? DateAdded 
         {
             get
             {
-                return _DateAdded;
+                if (!_DateAdded.HasValue)
+                {
+                    return null;
+                }
+                return LabelUnspecifiedAsUtc(_DateAdded.Value);
             }
             set
             {
                 _DateAdded = value;
             }
         }
+
+        /// <summary>
+        /// Time from DateAdded to the given moment: negative if the user was added after it, null if
+        /// DateAdded is not set. Kinds may be mixed; an Unspecified moment is taken as UTC.
+        /// </summary>
+        public TimeSpan? GetTimeSinceAdded(DateTime moment)
+        {
+            if (!_DateAdded.HasValue)
+            {
+                return null;
+            }
+            return ToUtcInstant(moment) - ToUtcInstant(_DateAdded.Value);
+        }
+
+        /// <summary>
+        /// True if the user was added at the given moment or at most the given period before it.
+        /// False if DateAdded is not set or lies after the moment.
+        /// </summary>
+        public bool WasAddedWithin(TimeSpan period, DateTime moment)
+        {
+            TimeSpan? elapsed = GetTimeSinceAdded(moment);
+            return elapsed.HasValue && elapsed.Value >= TimeSpan.Zero && elapsed.Value <= period;
+        }
+
         public string AffiliationDescriptor 
         {
             get
@@ -84,6 +117,21 @@
         }
 
 
+        private static DateTime LabelUnspecifiedAsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores the kind, so both operands have to be brought to UTC first.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime value)
+        {
+            return LabelUnspecifiedAsUtc(value).ToUniversalTime();
+        }
+
         [DataContract]
         public class UserDocumentProviderBaseDataExtendedProperties
         {
